When the chosen audio output is missing, or runs in fewer channels than expected, the warning only says what is wrong. The user is left to go through the other outputs to find one that would do, even though the connected devices are already known at that moment.

The warning should also name a connected output that meets the expected channel count, preferably the Windows default, and say which layout it is set to. If no connected output qualifies, the text should stay as it is now. Only the message changes; the choice of device and the saved settings are untouched.

`Lage` receives the settings and the full list of connected devices, and both failing device checks return a message that looks only at the chosen one. If the device is gone, the text gives its stored name and asks whether it is plugged in. If it has too few channels, the text gives its layout and the expected one. The list that could answer the user's next question, which output would work instead, is in hand at both places and goes unused.

Take a chosen "Headset" with 2 channels, an expected count of 6, and a connected "Receiver" with 6 channels. Today the message reads: "Headset" is set to stereo in Windows, expected 5.1. With the new lines the same sentence is followed by: "Receiver" is connected and set to 5.1. If the headset is unplugged instead, the question about it being plugged in stays, and the same second sentence follows it. If the only other device is a 2-channel one, `Hinweis` returns an empty string and both messages read exactly as they do now.

The obvious test for a suitable device is that its `Kanaele` reaches the expectation, but that is not enough. `Spielkanaele` uses a device's own count only when it is above 2 and at most 8, and falls back to stereo otherwise. A 16-channel interface would pass a plain comparison against 6 and still be played in 2 channels, so recommending it would lead the user into the next warning. Checking `Spielkanaele` alone is wrong too: a mono device yields 2 there, so it would seem to satisfy an expectation of 2 while its own single channel fails the device check. I therefore require both numbers to reach the expectation.

Several devices may qualify, so the order needs a rule. I put the Windows default first, because that is the output the user most likely has set up and listens to. After that the smallest sufficient count wins, so an expectation of 6 prefers a 6-channel device over an 8-channel one when neither is the default. The sort is stable, so remaining ties keep the order of the list and the same input always gives the same text. With an expectation of 0 every device qualifies, which is right for a missing device: there the default is the natural thing to name.

I do not need to exclude the chosen device from the search. In the missing branch there is none, and in the channel branch it has just failed the very comparison the search repeats. The message about playing in fewer channels than expected gets no suggestion, because by then the device itself has enough channels and the remedy is to apply the settings, not to switch. The "No audio device found." answer also stays bare, since following it with the name of a connected device would contradict it.

I considered switching to the suitable device automatically. That would change where sound comes out without the user asking, and the mixer resolves its device through the same selection, so the effect would reach well beyond a warning. I also considered a separate field on `Tonlage` for the suggestion, but the settings page and the player already work with `Tonlage` values, and extending `Meldung` lets them carry the new information without any change to their calls.

One consequence is worth knowing. `Tonlage` is a record and `Meldung` takes part in its equality, so plugging in a suitable device while a warning is up now produces a different value. Anyone comparing old and new state will treat that as a change, which is what I want, because the displayed advice would otherwise go stale. `InOrdnung`, `Geraet` and `Kanaele` keep their values in every branch.

Tests should call `Lage` with hand-built `Tongeraet` lists and pin the full text for both branches, with and without a suitable device. They should also cover the default winning over a smaller sufficient device, the smaller count winning when neither is the default, a 16-channel device never being suggested for an expectation of 6, and a mono device never being suggested for 2. Any existing test that pins one of the two messages while a suitable second device is in its list will need the longer text; whether there is one still has to be checked.

@@ -11,6 +11,8 @@
 /// <summary>Was Gerätewahl und Einstellung taugen – gerechnet aus den vorhandenen Geräten.
 /// <para>
 /// <see cref="Kanaele"/> ist die Aufstellung, in der das Gerät in Windows läuft.
+/// <see cref="Meldung"/> sagt, was nicht stimmt, und nennt bei fehlendem oder zu schmalem Gerät
+/// ein angeschlossenes, das taugt – sofern es eines gibt.
 /// </para>
 /// </summary>
 public sealed record Tonlage(bool InOrdnung, string Geraet, int Kanaele, string Meldung);
@@ -134,7 +136,8 @@
     }
 
     /// <summary>Die Lage des Tonausgangs: fehlt das Gerät, hat es zu wenige Kanäle, oder spielt DaldeTix in
-    /// weniger Kanälen als erwartet, ist sie nicht <see cref="Tonlage.InOrdnung"/>.</summary>
+    /// weniger Kanälen als erwartet, ist sie nicht <see cref="Tonlage.InOrdnung"/>. In den ersten beiden
+    /// Fällen nennt die Meldung auch ein angeschlossenes Gerät, das die Erwartung erfüllt.</summary>
     public static Tonlage Lage(Toneinstellung einstellung, IReadOnlyList<Tongeraet> geraete, int laeuftMit = 0)
     {
         Tongeraet? geraet = Gewaehlt(einstellung, geraete);
@@ -145,16 +148,18 @@
             // a default output was found.
             if (!string.IsNullOrEmpty(einstellung.DeviceId))
                 return new(false, einstellung.DeviceName, 0,
-                    "Audio device \"" + einstellung.DeviceName + "\" not found - is it plugged in?");
+                    "Audio device \"" + einstellung.DeviceName + "\" not found - is it plugged in?"
+                    + Hinweis(einstellung, geraete));
             return new(false, "none", 0, "No audio device found.");
         }
         // Checks run in order: device missing, too few channels on the device, playing in fewer
         // channels than expected. ExpectedChannels 0 skips both channel checks, and laeuftMit 0
         // skips the last. E.g. expected 6 on a 2-channel device gives "set to stereo in Windows,
-        // expected 5.1".
+        // expected 5.1", followed by a connected device that has 5.1, if there is one.
         if (erwartet > 0 && geraet.Kanaele < erwartet)
             return new(false, geraet.Name, geraet.Kanaele,
-                $"\"{geraet.Name}\" is set to {Aufstellung(geraet.Kanaele)} in Windows, expected {Aufstellung(erwartet)}.");
+                $"\"{geraet.Name}\" is set to {Aufstellung(geraet.Kanaele)} in Windows, expected {Aufstellung(erwartet)}."
+                + Hinweis(einstellung, geraete));
         if (erwartet > 0 && laeuftMit > 0 && laeuftMit < erwartet)
             return new(false, geraet.Name, geraet.Kanaele,
                 $"DaldeTix is playing in {Aufstellung(laeuftMit)}. Apply the audio settings to use {Aufstellung(erwartet)}.");
@@ -174,6 +179,24 @@
 
     /// <summary>Mit wie vielen Kanälen auf dem gewählten Gerät gespielt wird: seine bis 7.1, sonst Stereo.</summary>
     internal static int Spielkanaele(Tongeraet? wahl) => wahl is { Kanaele: > 2 and <= 8 } ? wahl.Kanaele : 2;
+
+    /// <summary>Ein angeschlossenes Gerät, das die erwartete Kanalzahl erfüllt; <c>null</c>, wenn keines taugt.
+    /// Der Standardausgang geht vor, danach das Gerät mit den wenigsten ausreichenden Kanälen.</summary>
+    private static Tongeraet? Ausweichgeraet(int erwartet, IReadOnlyList<Tongeraet> geraete)
+        // Both counts must suffice: above 8 channels DaldeTix plays in stereo, and a mono device
+        // is played in stereo although it has only one channel.
+        => geraete
+            .Where(g => g.Kanaele >= erwartet && Spielkanaele(g) >= erwartet)
+            .OrderByDescending(g => g.IstStandard)
+            .ThenBy(g => g.Kanaele)
+            .FirstOrDefault();
+
+    /// <summary>Der Zusatz zur Meldung, der ein taugliches Gerät nennt; leer, wenn es keines gibt.</summary>
+    private static string Hinweis(Toneinstellung einstellung, IReadOnlyList<Tongeraet> geraete)
+        // The chosen device never shows up here: it is either missing or has too few channels.
+        => Ausweichgeraet(einstellung.ExpectedChannels, geraete) is { } ersatz
+            ? $" \"{ersatz.Name}\" is connected and set to {Aufstellung(ersatz.Kanaele)}."
+            : string.Empty;
 
     /// <summary>Die Lage hat sich geändert.</summary>
     public static event Action? Geaendert;
